The periodic team info message squeezes variable-length data into fixed-size fields, and the rule "copy what fits, leave the rest zero" is written out separately for the round records and for each of the five team text fields. The text copies are near-identical blocks that differ only in the field name, so a mistake in one is easy to miss and any adjustment has to be repeated. Please simplify this so the text rule is stated once and the records copy reads just as plainly. What is sent must stay byte for byte the same.

The method that builds the team info message takes strings of any length from DataManager and puts them into byte buffers of fixed length. For team_name, team_draw, emblem, college_name and college_logo it does the same thing each time: check for null, encode as UTF-8, then copy the smaller of the encoded length and the buffer length. Only the field name changes, but it appears four times in every block: in the null check, in the encoding call and twice in the copy. The records loop just above follows the same idea for integers, with a literal 7 as its bound and a break in the body for a short source.

The behaviour is right, so this is about how easily it can go wrong later. If someone adds a sixth text field by copying a block and misses one of the four mentions, the result still compiles, because every source is text and every destination is a byte array. The explanation of truncation and padding also sits inside the first block only, so the other four rely on the reader noticing that they match.

I want one small private method that takes a text and a destination buffer and applies the rule, with five calls where the blocks stand now. Each call then names the field once as source and once as destination, side by side, where a mismatch is easy to spot. The method needs nothing from the instance, so it can be static, and the explanation with its "Alpha" example moves onto it, since that is where it applies.

An alternative is a method that takes a size and returns a new buffer, which would absorb the allocations too. I prefer to leave those alone. The buffer sizes are part of what goes over the wire, and keeping them where they are means this change cannot alter one by accident. The copy then takes its limit from the buffer it is given, as the present code does, and no size is passed around. Looping over the fields by reflection or through a table of delegates would be heavier than five plain calls.

For the records, I compute the count first as the smaller of the source count and the length of the destination array, and loop to that. The break goes away, and the 7 remains only in the allocation. With three records, the present loop copies indexes 0 to 2 and breaks at i equal to 3; the new bound is 3, so the same three are copied and four zeros remain. With nine records, the present loop ends at 7, and the new bound is also 7.

For the text, take a team_name of "Alpha". Today it encodes to 5 bytes, those are copied, and 251 zeros follow in the 256-byte buffer; the new call encodes and copies the same 5 bytes. A college_name that encodes to 300 bytes is cut at 256 in both versions. A null field skips the copy now, and the method returns early for null, so the buffer stays all zero. An empty string encodes to no bytes and gives the same zeros by way of a copy of length zero.

One thing I deliberately keep: the cut is made on bytes, not characters. A hundred characters of three bytes each make 300 bytes, and 256 is not a multiple of three, so the last character is split. Trimming to a whole character might be nicer for a receiver, but it would change what is sent, and this work should not do that. If it is ever wanted, there will be a single place for it.

The comment on team_id and score compares them with the null checks on the string fields, which will no longer stand beside it, so it needs new wording. GameManager obtains this class through DataSyncManager.Instance, and nothing about that changes, because the new method is private. A test should pin the buffers for a short, an over-long and a null text, and the records for fewer and more than seven entries.

@@ -182,10 +182,9 @@
         // The message always carries 7 record slots. If DataManager has fewer records, the
         // trailing slots stay 0; if it has more, the extras are not sent.
         teamInfoMsg.records = new int[7];
-        for (int i = 0; i < 7; i++)
-        {
-            if (m_data.records.Count <= i)
-                break;
+        int recordCount = Math.Min(m_data.records.Count, teamInfoMsg.records.Length);
+        for (int i = 0; i < recordCount; i++)
+        {
             teamInfoMsg.records[i] = m_data.records[i];
         }
         teamInfoMsg.teamsInfo = new TeamNameAndLogo[2];
@@ -200,37 +199,13 @@
             teamInfoMsg.teamsInfo[index].college_name = new byte[256];
             teamInfoMsg.teamsInfo[index].college_logo = new byte[256];
             teamInfoMsg.teamsInfo[index].team_id = m_data.teamInfo[index].team_id;
-            if (m_data.teamInfo[index].team_name != null)
-            {
-                byte[] date = System.Text.Encoding.UTF8.GetBytes(m_data.teamInfo[index].team_name);
-                // The UTF-8 bytes are copied up to the buffer size and the rest stays zero.
-                // "Alpha" fills 5 bytes followed by 251 zeros, and a longer name is cut off at 256
-                // bytes. A null field leaves the buffer all zero.
-                Array.Copy(date, 0, teamInfoMsg.teamsInfo[index].team_name, 0, Math.Min(date.Length, teamInfoMsg.teamsInfo[index].team_name.Length));
-            }
-            if (m_data.teamInfo[index].team_draw != null)
-            {
-                byte[] date = System.Text.Encoding.UTF8.GetBytes(m_data.teamInfo[index].team_draw);
-                Array.Copy(date, 0, teamInfoMsg.teamsInfo[index].team_draw, 0, Math.Min(date.Length, teamInfoMsg.teamsInfo[index].team_draw.Length));
-            }
-            if (m_data.teamInfo[index].emblem != null)
-            {
-                byte[] date = System.Text.Encoding.UTF8.GetBytes(m_data.teamInfo[index].emblem);
-                Array.Copy(date, 0, teamInfoMsg.teamsInfo[index].emblem, 0, Math.Min(date.Length, teamInfoMsg.teamsInfo[index].emblem.Length));
-            }
-            if (m_data.teamInfo[index].college_name != null)
-            {
-                byte[] date = System.Text.Encoding.UTF8.GetBytes(m_data.teamInfo[index].college_name);
-                Array.Copy(date, 0, teamInfoMsg.teamsInfo[index].college_name, 0, Math.Min(date.Length, teamInfoMsg.teamsInfo[index].college_name.Length));
-            }
-            if (m_data.teamInfo[index].college_logo != null)
-            {
-                byte[] date = System.Text.Encoding.UTF8.GetBytes(m_data.teamInfo[index].college_logo);
-                Array.Copy(date, 0, teamInfoMsg.teamsInfo[index].college_logo, 0, Math.Min(date.Length, teamInfoMsg.teamsInfo[index].college_logo.Length));
-            }
-
-            // team_id and score are copied as they are, with no null checks like the ones for the
-            // string fields.
+            CopyUtf8Text(m_data.teamInfo[index].team_name, teamInfoMsg.teamsInfo[index].team_name);
+            CopyUtf8Text(m_data.teamInfo[index].team_draw, teamInfoMsg.teamsInfo[index].team_draw);
+            CopyUtf8Text(m_data.teamInfo[index].emblem, teamInfoMsg.teamsInfo[index].emblem);
+            CopyUtf8Text(m_data.teamInfo[index].college_name, teamInfoMsg.teamsInfo[index].college_name);
+            CopyUtf8Text(m_data.teamInfo[index].college_logo, teamInfoMsg.teamsInfo[index].college_logo);
+
+            // team_id and score are copied as they are; only the string fields are cut to fit.
             teamInfoMsg.teamsInfo[index].score = m_data.teamInfo[index].score;
 
         }
@@ -241,6 +216,19 @@
         PostProto(ProtoDef.TeamNameAndLogoAck, teamInfoMsg, UserID.RECORD_CONTROL);
         PostProto(ProtoDef.TeamNameAndLogoAck, teamInfoMsg, UserID.VIDEOJUDGE_CLIENT);
 
+    }
+
+    /// <summary>
+    /// Copies the UTF-8 bytes of text into a zero-filled buffer, up to the buffer size; the rest
+    /// stays zero. In a 256-byte buffer "Alpha" fills 5 bytes followed by 251 zeros, and a longer
+    /// text is cut off at 256 bytes. A null text leaves the buffer all zero.
+    /// </summary>
+    private static void CopyUtf8Text(string text, byte[] buffer)
+    {
+        if (text == null)
+            return;
+        byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
+        Array.Copy(data, 0, buffer, 0, Math.Min(data.Length, buffer.Length));
     }
 
     private void OnSendGameProgress()
